A single long name can make a feature on the canvas arbitrarily wide, because the body always grows to fit the longest feature name, template name or connector label. One verbose connector or title then crowds out its neighbours. Please limit how far names can stretch the body. Connector labels should take at most 140 units, and the two title lines at most 240, or the room the connector row already needs if that is greater. Names that exceed their limit should appear on one line ending in an ellipsis. Names within the limits should look exactly as they do now.

The width of a feature is the largest of three measurements: the connector row, the feature name with TitleTextMargin on both sides, and the template name padded the same way. Each follows directly from the measured FormattedText, and nothing caps any of them. There is a lower bound, s_minFeatureWidth at 80, but no upper one, so a single long string decides how wide the whole body is. The connector row is just as exposed, since it takes the widest label among all plugs and sockets.

Some numbers show the effect. With the values the existing comment uses, a connector width of 12 and margins of 4 and 10, a widest label of 40 gives a row of 66. If one label measures 400, the row becomes 426, and every other label sits in a body sized for that one. With a TitleTextMargin of 10, a feature name measuring 500 gives a body of 520 even when the row needs only 66.

The limit has to act on the text before it is measured. Clamping FeatureWidth afterwards would be shorter, but the full strings would still be drawn: a title centred in a body narrower than itself starts at a negative x and spills over both edges. FormattedText can do the shortening itself through MaxTextWidth, MaxLineCount and Trimming, and its Width then reports the shortened extent. The measuring lines can therefore stay as they are and simply receive smaller numbers. MaxLineCount matters here, because a maximum width alone would make the text wrap and grow downwards.

I considered one fixed limit for everything, but it would shorten titles for no benefit. If the connector row already needs 300 and the margin is 10, there are 280 units free for a title, and a name measuring 270 fits without widening anything. So the title limit is the greater of 240 and the row width less both margins. That name stays whole and the body stays at 300. With the row of 66, the name measuring 500 is held to 240 and the body comes to at most 260. The label measuring 400 is held to 140, which brings its row from 426 down to at most 166.

This makes the order of the measurements important. The title limit depends on the connector row, which depends on the labels, so the labels are shortened first and the titles after. The height is currently computed before either, from the heights of the two title texts. A title that contains a line break and is also too wide drops to one line when shortened, so a height taken beforehand would reserve space for a line that is no longer there. I compute the height once the titles are final. For a single-line title the terms of the sum are the same as before.

A text that fits is left completely alone. The comparison is strictly greater than, so a label of exactly 140 keeps its current form, and a narrow name with a line break keeps both lines. I cut at a character rather than at a word, because connector names are probably often single words, and trimming at words would leave little of them.

The labels come from the UserName of each connector visual, and I set the limits on that same object. Whether the connector visual also uses that text elsewhere still has to be checked; applying the limit repeatedly is harmless in any case. The renderer that creates a FeatureDrawingVisual passes only the view model, so it needs no change. What users will notice is that features with very long names become narrower, which probably also moves their sockets to the left.

Tests should pin down a label and a title on each side of their limits, checking that the resulting width is bounded and that texts within the limit keep their measured width. One case should use a wide connector row with a title between 240 and the available room, to show that it is not shortened. Another should use an over-wide title with a line break, to confirm that the height follows the single remaining line.

@@ -596,14 +596,10 @@
                 metadata.MaxConnectorWidth = connectorVisuals.Max( v => v.OuterGeometry.Bounds.Width );
             }
 
-            metadata.FeatureHeight = FeatureTopMargin + FeatureBottomMargin + metadata.FormattedFeatureName.Height + metadata.FormattedTemplateName.Height;
-            // Height is built from the two margins plus both title heights plus the connector
-            // column. For example, margins of 5+5, title heights of 15+12 and a connector column
-            // of 100 give 137.
-            metadata.FeatureHeight += HeightRequiredByConnectors(plugVisuals.Length, socketVisuals.Length, metadata.MaxConnectorHeight);
-            
-            metadata.PlugNames = plugVisuals.Select(v => v.UserName).ToArray();
-            metadata.SocketNames = socketVisuals.Select(v => v.UserName).ToArray();
+            // Labels are shortened before they are measured, so that one long connector name
+            // cannot stretch the whole body.
+            metadata.PlugNames = plugVisuals.Select(v => LimitTextWidth(v.UserName, s_maxConnectorTextWidth)).ToArray();
+            metadata.SocketNames = socketVisuals.Select(v => LimitTextWidth(v.UserName, s_maxConnectorTextWidth)).ToArray();
             System.Collections.Generic.IEnumerable<FormattedText> allConnectorTexts = metadata.PlugNames.Concat( metadata.SocketNames );
             double widestConnectorText = allConnectorTexts.Count() == 0 ? 0 : allConnectorTexts.Max(t => t.Width);
             double widestConnectorVisual = metadata.MaxConnectorWidth;
@@ -611,6 +607,16 @@
             // a widest label of 40, a widest connector of 12 and near and far margins of 4 and 10
             // give 66.
             double onePlugEitherSideWidth = widestConnectorText + widestConnectorVisual + ConnectorTextNearsideMargin + ConnectorTextFarsideMargin;
+            // Titles may fill the room that the connector row needs anyway, even beyond their own
+            // limit, because that does not widen the body.
+            double titleRoom = Math.Max(s_maxTitleTextWidth, onePlugEitherSideWidth - (2 * TitleTextMargin));
+            metadata.FormattedFeatureName = LimitTextWidth(metadata.FormattedFeatureName, titleRoom);
+            metadata.FormattedTemplateName = LimitTextWidth(metadata.FormattedTemplateName, titleRoom);
+            // Height is built from the two margins plus both title heights plus the connector
+            // column. For example, margins of 5+5, title heights of 15+12 and a connector column
+            // of 100 give 137. It is taken after the titles are limited, as that can remove lines.
+            metadata.FeatureHeight = FeatureTopMargin + FeatureBottomMargin + metadata.FormattedFeatureName.Height + metadata.FormattedTemplateName.Height;
+            metadata.FeatureHeight += HeightRequiredByConnectors(plugVisuals.Length, socketVisuals.Length, metadata.MaxConnectorHeight);
             double titleTextWidth = metadata.FormattedFeatureName.Width + (2 * TitleTextMargin);
             double templateTextWidth = metadata.FormattedTemplateName.Width + (2 * TitleTextMargin);
             // The widest of the connector row, the feature name and the template name wins; each
@@ -638,6 +644,22 @@
             {
                 metadata.FeatureWidth = s_minFeatureWidth; 
             }
+        }
+
+        /// <summary>
+        /// Shortens a text that is wider than maxWidth to a single line ending in an ellipsis. A
+        /// text that fits is returned untouched, including any line breaks it contains.
+        /// </summary>
+        private static FormattedText LimitTextWidth(FormattedText text, double maxWidth)
+        {
+            if (text.Width > maxWidth)
+            {
+                text.MaxTextWidth = maxWidth;
+                // Without a line limit the text would wrap instead of being shortened.
+                text.MaxLineCount = 1;
+                text.Trimming = TextTrimming.CharacterEllipsis;
+            }
+            return text;
         }
 
         private FormattedText GetFeatureNameText(string name)
@@ -730,6 +752,14 @@
         private static readonly double s_minFeatureHeight = 60;
         private static readonly double s_minFeatureWidth = 80;
         /// <summary>
+        /// The width up to which a feature name or template name may widen the feature body.
+        /// </summary>
+        private static readonly double s_maxTitleTextWidth = 240;
+        /// <summary>
+        /// The greatest width of a single connector label.
+        /// </summary>
+        private static readonly double s_maxConnectorTextWidth = 140;
+        /// <summary>
         /// Equals 180 / π and converts radians to degrees.
         /// </summary>
         private static readonly double s_radToDegConvFactor = 57.29577951308232;
